The music player panel falls behind the streaming service while it is open. If it opens with no song playing, it never notices one starting. A change of streaming playlist that keeps the same song also goes unnoticed. An owner's playlist rows are built once on entry, so playlists that load late or change afterwards do not appear until the panel is reopened.

While open, the panel should pick up all of these by itself. A library update should keep the owner's expanded playlist expanded, and a briefly unavailable library should not empty the list.

ActiveUpdate begins with a check on HasCurrentSong and returns when there is no song. That check looks at the song the panel already holds, not at the service. A panel that opens during silence therefore returns on every frame and never reads Services.AvaBeatsManager.CurrentSong from there. A viewer who opens the panel before the music starts is stuck with an empty display, since the existing comment says that only OnEnter or a user action refreshes it.

The second gap is in the comparison itself. Once a song is held, ActiveUpdate only asks whether CurrentSong still matches the service's song. If the same song goes on under a different playlist, nothing calls UpdateTrack, so CurrentPlaylist stays at its old value. That value is passed on to the panel and to the playlist checks, so it needs to follow the service just as the song does.

The third gap concerns the owner. OnEnter calls GeneratePlaylistData and GenerateScrollData, and ActiveUpdate never looks at Tracks or Playlists. GeneratePlaylistData logs an error and leaves m_PlaylistData empty when either list is missing or has no entries. If the service is still loading at that moment, the owner gets no rows, and polling does nothing to repair that afterwards.

I treat all three as one job, which is keeping the open panel in step with the service. ActiveUpdate becomes a short method that calls PollStream and then PollLibrary. PollStream keeps the existing work on the play button and the slider. The decision to refresh moves into HasStreamChanged, so that the cases without a song can be stated in one place.

HasStreamChanged first handles the cases where either side has no song. It returns true only when exactly one side has a song. I do not want to rely on Matches for two empty songs, because it might report them as different, and then UpdateTrack would redraw an idle panel on every frame. When both sides have a song, I keep Matches and add a comparison of the playlist ids. After UpdateTrack both values come from the service, so the next frame should find no difference.

Take a panel opened in silence, and let the service then start a song with trackId "x". Under the present lines HasCurrentSong is false, so the method returns and the panel stays empty. Under the new lines HasCurrentSong is false and serviceHasSong is true, so HasStreamChanged returns true and UpdateTrack runs. The same frame goes on to update the play button and the slider. In the opposite direction, when the song disappears, the button still gets true and the slider update is still skipped.

For the library I considered an event, but the only service event I know of here is OnControlStateChange, which carries a bool for shuffle and repeat. Inventing a new event would mean changing the service. Polling is already how this state follows the song, so I extend it. Walking every playlist on every frame would be wasteful, so PollLibrary runs at most once per LibraryPollInterval, which is one second. It uses unscaled time, so a paused or slowed time scale does not delay it.

To detect a change I flatten the library into a list of ids: each playlist id, its track ids and a null terminator, then the ids of all tracks. Comparing only counts would miss a replaced or reordered track. Keeping a reference to the service's own list would miss changes made to it in place. The null terminator stops a track id at the end of one playlist from being confused with the id of the next playlist. A renamed title under an unchanged id is not detected, and I accept that limit.

As an example, let playlist A hold x and y, let B hold z, and let Tracks hold x, y and z. The keys are A, x, y, null, B, z, null, x, y, z, which makes ten entries. If the owner enters before this has loaded, the present code shows no rows for as long as the panel stays open. With the new code the stored keys are empty, so the next poll sees ten entries against none and builds the rows. If A is streaming, the rows are A, x, y and B.

Now suppose that the owner has expanded B, and track w is added both to B and to Tracks. The keys grow to twelve entries and the rows are rebuilt. A plain call to GeneratePlaylistData would expand whichever playlist is streaming and so collapse B under the owner's finger. RebuildPlaylistRows therefore remembers the id of the expanded playlist and restores it, which gives A, B, z and w. If the owner had collapsed everything, the remembered id is null and everything stays collapsed. Only a first build falls back to the streaming playlist, as entry does.

An empty or missing library during polling is ignored, so rows that already exist remain. The service may drop its lists briefly while it reloads them, and clearing the rows would lose the owner's place. This also means that the error messages in GeneratePlaylistData are not repeated every second, because the rebuild only runs when both lists have entries. If the same library comes back, the keys are equal and nothing is redrawn.

Replacing rows while the panel is visible needs some care with icons. ReloadScroller does not await its task, so cells can probably go on showing the old PlayListData for a moment. Unloading those icons at once could blank a cell that is still visible. I keep the replaced rows in m_RetiredPlaylistData and unload them in UnloadIcons, which runs when the state exits. The cost is that some icons stay loaded for longer, and that should be small because libraries rarely change.

The same window affects two handlers. OnCellCreated indexes m_ScrollData directly, so an index from a longer list could run past the end after the library shrinks; it now leaves such a cell alone until the reload. OnPlaylistSelected compares PlayListData references, so a press on a cell that still holds an old row would match nothing and collapse every playlist. Comparing playlist ids makes that press act on the replacement row. ActiveUpdate also needs a check on Panel, because OnEnter can close the state before it pushes a panel, and the early return on a missing song no longer covers that case.

Tests should pin down the silent start, the change of playlist under the same song, and an idle panel that does not refresh repeatedly. For the owner they should cover a late library, a changed track list with another playlist expanded, everything collapsed, and a library that disappears and returns. Nothing changes for the callers that push the state as Owner or Viewer or that use ConvertAudioLength, since the enum and that method keep their form. Whether reading Tracks and Playlists once a second is cheap still has to be checked in the service.

@@ -2,8 +2,10 @@
  * Game state that runs the music player panel on top of the AvaBeats streaming service. OnEnter
  * pushes the panel and wires its callbacks to this state's handlers. For an owner it also builds
  * the scroller rows: every playlist, followed by the tracks of the selected one; a viewer sees
- * only the current track. ActiveUpdate polls the service each frame, refreshing when the song
- * changes and updating the play button and slider. Playback commands go to the service, then
+ * only the current track. ActiveUpdate polls the service each frame, refreshing when the song or
+ * the streaming playlist changes and updating the play button and slider. For an owner it also
+ * checks the library at a fixed interval and rebuilds the rows when playlists or tracks have
+ * changed. Playback commands go to the service, then
  * UpdateTrack re-reads song and playlist and redraws the panel. OnExit unloads icons, restores the
  * HUD and top bar, unsubscribes and pops the panel.
  */
@@ -32,6 +34,11 @@
         private const int PreviousTrackSeekTime = 2;
 
         /// <summary>
+        /// Seconds of unscaled time between two checks of the service's playlists and tracks.
+        /// </summary>
+        private const float LibraryPollInterval = 1f;
+
+        /// <summary>
         /// Holds one entry per service playlist and is built only for an owner. It stays null until
         /// GeneratePlaylistData runs, which is why every helper checks for null or empty first.
         /// </summary>
@@ -42,6 +49,28 @@
         /// OnCellCreated reads this list by index.
         /// </summary>
         private System.Collections.Generic.List<iSingleCellInformation> m_ScrollData;
+
+        /// <summary>
+        /// Playlist rows replaced by a library refresh. Their icons stay loaded until OnExit,
+        /// because a cell can go on showing an old row until the scroller has reloaded.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PlayListData> m_RetiredPlaylistData =
+            new System.Collections.Generic.List<PlayListData>();
+
+        /// <summary>
+        /// Ids of the library that the current rows were built from, in the layout written by
+        /// ReadLibraryKeys. Empty when the library was not available at that time.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_LibraryKeys =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Receives the ids read by each poll. It is a field so that the list is reused.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_LatestLibraryKeys =
+            new System.Collections.Generic.List<string>();
+
+        private float m_NextLibraryPoll;
 
         private Panel_MusicPlayer Panel { get; set; }
 
@@ -123,7 +152,8 @@
                 {
                     // Playlist data must exist before the scroll data is built and before
                     // UpdateTrack runs, because UpdatePlaylistIsPlaying marks the playing track
-                    // inside it.
+                    // inside it. If the service has not loaded its library yet, there are no rows
+                    // at this point and PollLibrary builds them later.
                     GeneratePlaylistData();
                     GenerateScrollData();
 
@@ -177,27 +207,56 @@
 
         protected override void ActiveUpdate()
         {
-            // With no current track id, polling stops here. The panel refreshes again only when
-            // OnEnter or a user action calls UpdateTrack.
+            // OnEnter can close the state without pushing the panel, and then there is nothing to
+            // keep up to date.
+            if (Panel == null)
+            {
+                return;
+            }
+
+            PollStream();
+            PollLibrary();
+        }
+
+        /// <summary>
+        /// Compares the song and playlist shown with those of the service. Two missing songs count
+        /// as unchanged, so an idle panel is not redrawn every frame.
+        /// </summary>
+        private bool HasStreamChanged()
+        {
+            Song serviceSong = Services.AvaBeatsManager.CurrentSong;
+            bool serviceHasSong = !string.IsNullOrEmpty(serviceSong.trackId);
+
+            if (!HasCurrentSong || !serviceHasSong)
+            {
+                return HasCurrentSong != serviceHasSong;
+            }
+
+            // The same song can go on under another playlist, so the playlist is compared as well.
+            return !CurrentSong.Matches(serviceSong)
+                || CurrentPlaylist.id != Services.AvaBeatsManager.CurrentStreamPlaylist.id;
+        }
+
+        private void PollStream()
+        {
+            // The service's song or playlist differs from the one shown, so the panel and the
+            // playing markers are refreshed from the service.
+            if (HasStreamChanged())
+            {
+                UpdateTrack();
+
+                // If the service now has no song, the button gets true, the value IsPaused gives
+                // while paused.
+                if (!HasCurrentSong)
+                {
+                    Panel.UpdatePlayButton(true);
+                }
+            }
+
+            // Without a song there is no stream position to show.
             if (!HasCurrentSong)
             {
                 return;
-            }
-
-            // The service's song differs from the one shown, so the panel and the playing markers
-            // are refreshed from the service.
-            if (!CurrentSong.Matches(Services.AvaBeatsManager.CurrentSong))
-            {
-                UpdateTrack();
-
-                // If the service now has no song, the button gets true, the value IsPaused gives
-                // while paused, and the rest of this frame's update is skipped.
-                if (!HasCurrentSong)
-                {
-                    Panel.UpdatePlayButton(true);
-
-                    return;
-                }
             }
 
             // Reading the stream position can throw. The slider then drops to 0 and the update
@@ -221,6 +280,9 @@
             // therefore leaves it empty rather than holding stale rows.
             m_PlaylistData ??= new System.Collections.Generic.List<PlayListData>();
             m_PlaylistData.Clear();
+
+            // Remembers what the rows are built from, so PollLibrary can tell when it changes.
+            ReadLibraryKeys(m_LibraryKeys);
 
             System.Collections.Generic.List<Song> tracks = Services.AvaBeatsManager.Tracks;
             if (tracks == null || tracks.Count == 0)
@@ -248,6 +310,89 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the owner's rows when the service's library differs from the one they were
+        /// built from. A library that is missing or empty leaves the existing rows alone.
+        /// </summary>
+        private void PollLibrary()
+        {
+            if (UserStatus != eUserStatus.Owner || Time.unscaledTime < m_NextLibraryPoll)
+            {
+                return;
+            }
+
+            m_NextLibraryPoll = Time.unscaledTime + LibraryPollInterval;
+
+            ReadLibraryKeys(m_LatestLibraryKeys);
+            if (m_LatestLibraryKeys.Count == 0 || m_LatestLibraryKeys.SequenceEqual(m_LibraryKeys))
+            {
+                return;
+            }
+
+            RebuildPlaylistRows();
+        }
+
+        /// <summary>
+        /// Writes each playlist id followed by its track ids and a null terminator, then the ids
+        /// of all tracks. The list stays empty unless both playlists and tracks are available.
+        /// </summary>
+        private static void ReadLibraryKeys(System.Collections.Generic.List<string> keys)
+        {
+            keys.Clear();
+
+            System.Collections.Generic.List<Song> tracks = Services.AvaBeatsManager.Tracks;
+            System.Collections.Generic.List<Playlist> playlists = Services.AvaBeatsManager.Playlists;
+            if (tracks == null || tracks.Count == 0 || playlists == null || playlists.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Playlist playlist in playlists)
+            {
+                keys.Add(playlist.id);
+                if (playlist.tracks != null)
+                {
+                    keys.AddRange(playlist.tracks);
+                }
+
+                keys.Add(null);
+            }
+
+            foreach (Song track in tracks)
+            {
+                keys.Add(track.trackId);
+            }
+        }
+
+        private void RebuildPlaylistRows()
+        {
+            bool hadRows = m_PlaylistData != null && m_PlaylistData.Count > 0;
+            string expandedId = null;
+
+            if (hadRows)
+            {
+                expandedId = m_PlaylistData.FirstOrDefault(listData => listData.IsSelected)?.Playlist.id;
+                m_RetiredPlaylistData.AddRange(m_PlaylistData);
+            }
+
+            // GeneratePlaylistData expands the streaming playlist, so that has to be current.
+            CurrentPlaylist = Services.AvaBeatsManager.CurrentStreamPlaylist;
+            GeneratePlaylistData();
+
+            // Rows that were already on screen keep the owner's choice, including none expanded.
+            if (hadRows)
+            {
+                foreach (PlayListData listData in m_PlaylistData)
+                {
+                    listData.IsSelected = listData.Playlist.id == expandedId;
+                }
+            }
+
+            GenerateScrollData();
+            UpdateTrack();
+            ReloadScroller(keepPosition:hadRows);
+        }
+
         private void GenerateScrollData()
         {
             m_ScrollData ??= new System.Collections.Generic.List<iSingleCellInformation>();
@@ -273,6 +418,13 @@
 
         private void UnloadIcons()
         {
+            foreach (PlayListData retiredData in m_RetiredPlaylistData)
+            {
+                retiredData.UnloadIcon();
+            }
+
+            m_RetiredPlaylistData.Clear();
+
             if (m_PlaylistData == null || m_PlaylistData.Count == 0)
             {
                 return;
@@ -294,7 +446,9 @@
         {
             // Cells are matched by type: a playlist cell takes only PlayListData and a track cell
             // takes only TrackData. Any other pairing leaves the cell uninitialised.
-            if (m_ScrollData[index] == null)
+            // An index past the end belongs to a longer list from before a library refresh; the
+            // pending reload replaces that cell.
+            if (index >= m_ScrollData.Count || m_ScrollData[index] == null)
             {
                 return;
             }
@@ -343,7 +497,9 @@
             {
                 // Toggles the pressed playlist and collapses all the others. Pressing a selected
                 // playlist deselects it, so at most one is ever expanded.
-                listData.IsSelected = (listData == playlistCell.Data) && !listData.IsSelected;
+                // Compared by id, because the cell can still hold a row from before a library
+                // refresh.
+                listData.IsSelected = (listData.Playlist.id == playlistCell.Data.Playlist.id) && !listData.IsSelected;
             }
 
             GenerateScrollData();
